In the acquisition channels window, the seven labels under the grid each spell out the same appearance. All seven repeat the same anchoring and automatic sizing, and the four bold captions also repeat the full font description. Changing how these labels look means making the same change in up to seven places, and a missed one leaves a label out of step.

State the shared appearance once, so that each label's own setup holds only what differs: position, name and, for captions, text. The window must look and behave exactly as it does now.

The labels under the grid come in two sorts. lblFrequency, lblChannelsTitle, lblKbMinTitle and lblTimeTitle are bold captions with a fixed text. lblChannels, lblKbMin and lblTime are plain and get no text during setup. All seven are created as a bare Label, so everything that makes them look like a set has to be said again for each one.

The repetition is literal. Anchor is AnchorStyles.Bottom | AnchorStyles.Left seven times, AutoSize is true seven times, and the same five-argument Font constructor appears four times. That makes eighteen statements carrying only three facts. What really differs between the labels is Location and Name, plus Text for the captions, and those lines are hard to pick out among the copies.

The cost shows up on the next visual change. If the captions move to another size, four font lines have to agree. If someone adds a further total, they copy a caption and a value and have to remember which three settings belong to the first and which two to the second. Forgetting the anchor is the worst slip, because the label looks right at the initial size and only drifts away from its neighbours when the window is resized.

I want the shared facts to live in the type of the label. A small FooterLabel derived from Label sets Anchor and AutoSize in its constructor, and FooterTitleLabel derives from it and adds the bold font. The creation lines then say which sort each label is, and the individual setup blocks keep only their own values. The inheritance matches the facts: a caption is a footer label that is also bold.

The obvious alternative is a helper method on the form that takes a label, a name, a text and a position. It would be shorter still, but it would replace plain property assignments with calls to the form's own method inside the setup code. The forms designer probably cannot interpret such calls, whereas creating a control of a custom type and assigning its properties is something it does understand. A loop over the labels in the form's constructor would avoid that problem, but it would set the anchor and font after the rest of the layout is done, and I do not want to reason about the order of scaling and anchoring for a change that should be invisible.

There is a limit to this. If somebody opens the window in the designer and saves it, the designer may well write the anchor, sizing and font lines out again, because they differ from the defaults of Label. That would be redundant but harmless, since the values would be the same ones. I could attach metadata to suppress it, but that is more machinery than three properties deserve.

For the same reason I put both classes at namespace level, after the form, and make them internal. The designer expects the form to be the first class in its file, and a nested private type would probably be harder for it to create. The names speak of a footer to keep them specific to this arrangement and unlikely to clash with anything else in DashConfig, though a quick search for both names is still worth doing before merging.

Taking lblKbMinTitle as an example, today it starts as a Label and is then given the bottom-left anchor, automatic sizing, the bold Microsoft Sans Serif font at 8.25 points, the position (12, 322) and the text "Memoria por minuto:". Afterwards it starts as a FooterTitleLabel, which already has the first three when the constructor returns, and the setup block gives it the same position, name and text. The final state is identical, and the properties are even set in the same order: anchor, sizing, font, then position, name and text.

lblTime shows the other sort. Today it gets the anchor and automatic sizing, the position (150, 342) and its name, and no font at all, so it takes whatever font it inherits from its parent. As a FooterLabel it gets the same two shared settings and still no font, so that inheritance is untouched. This is why the font belongs only in the derived class: placing it in the base with a regular style would look the same now but would stop the values from following the parent's font.

Timing is the one thing that moves. The shared properties are now set when the object is created, before the other controls are set up and before SuspendLayout on the form. That makes no difference, because each label has no parent and no text at that moment, so there is nothing to lay out. The anchor only takes effect against a parent, and by then it holds the same value as before. The captions receive their text after the font in both arrangements, so automatic sizing measures them with the bold font.

The fields can stay declared as Label, since the setup only assigns them and uses members that Label has. Callers notice nothing: the main window creates frmAcqChannels with a reference to the device, and the constructor is unaffected. Code that looks the labels up by name, or as Label, still finds them because the new types derive from it. Only a comparison against the exact runtime type Label would see a difference, and I would not expect anyone to do that here.

The device window tests already construct and show this form, so compilation and basic setup are exercised there. If I wanted to pin the appearance, a test would look up the seven labels by name and check that each has the bottom-left anchor and automatic sizing, that the four captions are bold at 8.25 points, and that the three value labels have the same font as the form. It could also check one caption and one value at the positions above. Such a test should pass equally on the present code, which is the right property for a change that only gathers repeated settings in one place.

@@ -94,14 +94,14 @@
             colName = new DataGridViewTextBoxColumn();
             colType = new DataGridViewTextBoxColumn();
             colFrequency = new DataGridViewTextBoxColumn();
-            lblFrequency = new Label();
+            lblFrequency = new FooterTitleLabel();
             cmbFrequency = new ComboBox();
-            lblChannelsTitle = new Label();
-            lblChannels = new Label();
-            lblKbMinTitle = new Label();
-            lblKbMin = new Label();
-            lblTimeTitle = new Label();
-            lblTime = new Label();
+            lblChannelsTitle = new FooterTitleLabel();
+            lblChannels = new FooterLabel();
+            lblKbMinTitle = new FooterTitleLabel();
+            lblKbMin = new FooterLabel();
+            lblTimeTitle = new FooterTitleLabel();
+            lblTime = new FooterLabel();
             btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvChannels).BeginInit();
             SuspendLayout();
@@ -153,9 +153,6 @@
             // 
             // lblFrequency
             // 
-            lblFrequency.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblFrequency.AutoSize = true;
-            lblFrequency.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             lblFrequency.Location = new System.Drawing.Point(12, 272);
             lblFrequency.Name = "lblFrequency";
             lblFrequency.Text = "Frecuencia (Hz):";
@@ -171,49 +168,34 @@
             // 
             // lblChannelsTitle
             // 
-            lblChannelsTitle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblChannelsTitle.AutoSize = true;
-            lblChannelsTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             lblChannelsTitle.Location = new System.Drawing.Point(12, 302);
             lblChannelsTitle.Name = "lblChannelsTitle";
             lblChannelsTitle.Text = "Canales:";
             // 
             // lblChannels
             // 
-            lblChannels.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblChannels.AutoSize = true;
             lblChannels.Location = new System.Drawing.Point(150, 302);
             lblChannels.Name = "lblChannels";
             // 
             // lblKbMinTitle
             // 
-            lblKbMinTitle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblKbMinTitle.AutoSize = true;
-            lblKbMinTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             lblKbMinTitle.Location = new System.Drawing.Point(12, 322);
             lblKbMinTitle.Name = "lblKbMinTitle";
             lblKbMinTitle.Text = "Memoria por minuto:";
             // 
             // lblKbMin
             // 
-            lblKbMin.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblKbMin.AutoSize = true;
             lblKbMin.Location = new System.Drawing.Point(150, 322);
             lblKbMin.Name = "lblKbMin";
             // 
             // lblTimeTitle
             // 
-            lblTimeTitle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblTimeTitle.AutoSize = true;
-            lblTimeTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             lblTimeTitle.Location = new System.Drawing.Point(12, 342);
             lblTimeTitle.Name = "lblTimeTitle";
             lblTimeTitle.Text = "Tiempo disponible:";
             // 
             // lblTime
             // 
-            lblTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblTime.AutoSize = true;
             lblTime.Location = new System.Drawing.Point(150, 342);
             lblTime.Name = "lblTime";
             // 
@@ -269,4 +251,31 @@
         private Label lblTime;
         private Button btnClose;
     }
+
+    // The label types stay after frmAcqChannels because the forms designer expects the form to be
+    // the first class in the file.
+
+    /// <summary>
+    /// A label under the channel grid. It is sized by its text and keeps its distance to the
+    /// bottom left corner of the window. The font is the one inherited from the window.
+    /// </summary>
+    internal class FooterLabel : Label
+    {
+        public FooterLabel()
+        {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            AutoSize = true;
+        }
+    }
+
+    /// <summary>
+    /// The bold caption to the left of a value or a control under the channel grid.
+    /// </summary>
+    internal class FooterTitleLabel : FooterLabel
+    {
+        public FooterTitleLabel()
+        {
+            Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        }
+    }
 }
